Changing the temperature scale from its menu can break halfway. After the labels and field limits are switched to the new scale, each converted temperature is written straight into its field. A value at or near the edge of the old range can land just outside the new limits. NumericUpDown then throws and the handler stops early.

When that happens, some fields stay in the old scale while the labels show the new one. The event flag stays switched off and the chosen scale is never saved.

Changing scale should always finish. Values at the edge should be kept at the nearest limit of the new range.

The handler behind the "Escala de Temperatura" menu works in a fixed order. It takes the new scale from the dialog, stores it in iEscalaCFK and copies every field's current Value into the "Value" column of dtTScala. It then calls displayScala and setsScala, sets isValidateRun to false and walks the table again. On that second pass it converts each stored value from iEscalaCFKAnterior to iEscalaCFK and assigns the result straight to c.Value. Only after that loop does it set isValidateRun back to true and save "TemperatureScale" to the registry.

The weak spot is the order of the last two steps. setsScala runs before the loop, so by the time c.Value is assigned, Minimum and Maximum already belong to the new scale. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside that range, and nothing in the loop guards against it. A stored value only has to land a little past a limit to abort the whole handler.

Can that happen? It depends on how setsScala computes the new limits, which still has to be checked. Most likely it converts each field's limits and fits them to the field's decimal places. If so, a limit like 99.9 °C becomes 211.8 °F. The stored value 99.9 converts exactly to 211.82 °F, which is above that Maximum, so today the assignment throws. The same is possible at the lower edge, and with Kelvin, where 273.15 adds two decimals to every value.

Limits that are defined per scale rather than converted cause the same problem. Any mismatch between how the limits are built and how the values are converted ends in an exception on assignment.

The damage is larger than one field. By the time the loop throws, several things have already happened. iEscalaCFK holds the new scale, the labels have been redrawn and the limits changed, and every field before the failing row has been converted. The failing field and the rows after it still hold old-scale numbers.

isValidateRun is left false because the line that restores it is never reached, so whatever that flag gates stays switched off. The registry is not updated either, so the next start-up reads the old scale while this session runs on the new one.

Those old-scale numbers are not harmless. Saving to file and sending to the device both pass the field values through ConvertScalaCelsius(iEscalaCFK, …), so a Celsius value left in a field now labelled Fahrenheit would go out converted as if it were Fahrenheit.

I want the conversion of one field to produce a value the field can accept, and the rest of the handler to run in every case. I considered three ways to get there.

Widening Minimum or Maximum to fit the value would change limits that setsScala deliberately set for the new scale. It probably also mirrors what the device accepts, so that is out.

Catching the exception per field and skipping it would leave exactly the mixed-scale state I want to avoid. That field would keep its old-scale number under a new-scale label.

Rounding the converted value to DecimalPlaces is also wrong. Rounding at each step is exactly what the comment on that loop says the stored value exists to avoid, and it would drift. 80.0 °F becomes 26.666… °C, shown and kept as 26.7, which comes back as 80.06 °F and then 80.1 °F. Without rounding, decimal arithmetic keeps these round trips accurate to about 28 significant digits, because values are multiplied by 1.8 and divided back at full decimal precision.

That leaves clamping. The converted value is kept as it is when it lies inside the field's range, and moved to Minimum or Maximum when it falls outside. Values that only miss because of how the limits were fitted land on the limit that stands for the same temperature. Every field in range, which should be nearly all of them, gets exactly the value it gets today.

I put this in a small method next to the other converters. It takes the NumericUpDown, the two scales and the value, calls ConvertScalaCelsiusFahrenheitKelvin, and clamps the result to nud.Minimum and nud.Maximum. The three existing converters stay as they are, because other parts of the form call ConvertScalaCelsius and ConvertScalaCelsiusToFahrenheitOrKelvin for saving, sending and receiving, and those results must not change. Clamping needs the control, so it belongs where the value meets the control, not inside the pure arithmetic.

In the handler the second loop now assigns through the new method. I also wrap that loop in try/finally so isValidateRun goes back to true even if something else in the loop throws. An early exit should never leave the flag switched off.

The registry save stays after the loop, outside the try. A failure still skips saving, but the form's validation is restored. The comment about saving only after all fields are converted stays accurate. I also read the stored value from dr directly instead of indexing dtTScala.Rows[linha]. The two are the same row here, and linha is still kept because the first loop uses it.

Two examples show the behaviour. Take a field holding 25 °C whose new Fahrenheit range is wide enough. The value becomes 77 °F both today and after the fix, because 77 lies inside the range and clamping leaves it alone. Now take a field holding 99.9 °C whose Maximum setsScala has probably set to 211.8 °F. Today the conversion gives 211.82, the assignment throws, and the rest of the handler never runs. With the fix the field gets 211.8 and the loop goes on to the next row. isValidateRun returns to true and the scale is saved.

Edge cases. If the old and new scale are the same, ConvertScalaCelsiusFahrenheitKelvin returns the value unchanged. It is inside the range unless setsScala moved the limits, and clamping keeps it valid either way. A value of 0 from an unknown scale is clamped like any other value. Fields whose control is not found still fail on c the same way they do now; this change is only about the range.

A test should open the form and put a field at its Maximum. It should then switch the scale with a new range slightly below the exact converted value. It should check that no exception escapes, that the field equals the new Maximum, and that isValidateRun is true afterwards. A second case should show that an in-range value such as 25 °C still converts to exactly 77 °F.

@@ -125,6 +125,28 @@
             return dRetorno;
         }
         /// <summary>
+        /// Método que converte a temperatura entre escalas e ajusta o resultado aos limites do NumericUpDown
+        /// </summary>
+        /// <param name="nud"></param>
+        /// <param name="iEscalaOrigem"></param>
+        /// <param name="iEscalaDestino"></param>
+        /// <param name="dValue"></param>
+        /// <returns></returns>
+        decimal ConvertScalaWithinRange(NumericUpDown nud, int iEscalaOrigem, int iEscalaDestino, decimal dValue)
+        {
+            decimal dRetorno = ConvertScalaCelsiusFahrenheitKelvin(iEscalaOrigem, iEscalaDestino, dValue);
+
+            // The limits of the field already belong to the new scale. A value at the edge of the
+            // old range can land just outside them after conversion, and NumericUpDown throws on
+            // such a value, so it is brought back to the nearest limit. The value is not rounded,
+            // so repeated conversions do not drift. Example: 99.9 °C gives 211.82 °F, which
+            // becomes 211.8 when the maximum is 211.8.
+            if (dRetorno < nud.Minimum) dRetorno = nud.Minimum;
+            if (dRetorno > nud.Maximum) dRetorno = nud.Maximum;
+
+            return dRetorno;
+        }
+        /// <summary>
         /// Método para exibir o menu da Escala da Temperatura
         /// </summary>
         /// <param name="sender"></param>
@@ -166,18 +188,22 @@
                 setsScala(form.IEscalaCFK, this);
                 //Seta a flag de desabilitar evento
                 isValidateRun = false;
-                //Instancia a linha
-                linha = 0;
-                //Realiza um loop em cada Data Row
-                foreach (DataRow dr in dtTScala.Rows)
-                {
-                    NumericUpDown c = this.Controls.Find(dr["Variable"].ToString(), true).FirstOrDefault() as NumericUpDown;
-                    //Converte a Temperatura para que não ocorra arredondamentos a cada conversão
-                    c.Value = ConvertScalaCelsiusFahrenheitKelvin(iEscalaCFKAnterior, iEscalaCFK, Convert.ToDecimal(dtTScala.Rows[linha]["Value"]));
-                    linha++;
-                }
-                //Flag de habilitar evento
-                isValidateRun = true;
+                try
+                {
+                    //Realiza um loop em cada Data Row
+                    foreach (DataRow dr in dtTScala.Rows)
+                    {
+                        NumericUpDown c = this.Controls.Find(dr["Variable"].ToString(), true).FirstOrDefault() as NumericUpDown;
+                        //Converte a Temperatura para que não ocorra arredondamentos a cada conversão,
+                        //mantendo o valor dentro dos limites da nova escala
+                        c.Value = ConvertScalaWithinRange(c, iEscalaCFKAnterior, iEscalaCFK, Convert.ToDecimal(dr["Value"]));
+                    }
+                }
+                finally
+                {
+                    //Flag de habilitar evento, mesmo que a conversão seja interrompida
+                    isValidateRun = true;
+                }
                 // The scale is saved only after all fields have been converted. A dialog that does
                 // not return OK leaves both the fields and the registry untouched.
                 cm.saveRegistry("TemperatureScale", iEscalaCFK.ToString());
